Waiting for a message by header equality is all or nothing: the first message whose header equals the requested one completes the wait, whatever else it carries. When a peer sends several messages under one header, such as a progress message followed by a final one, a caller cannot ask for the one it needs without giving up the configured header comparer. Let callers of the synchronizer class combine a given header with a condition on the whole message, both when only receiving and when sending first. Existing calls must keep behaving as they do.

Header equality and a message predicate are mutually exclusive today. The equality form of SendAndReceive and Receive both call DoSendAndWait with null where the predicate goes and the header as the last argument. NewWaitEntry then sees a custom value that is a THeader and builds a WaitEntryEx from the wait event, the header and the exclusive flag. The matchFunc it also receives is not used on that path, so even a caller that managed to supply both would silently lose the predicate.

IsMatch has the same split. For a WaitEntryEx it returns the result of _headerEqComp.Equals straight away and never reaches base.IsMatch. Only other entries get the base check. So the restriction sits in three places: the public methods offer no way to give both conditions, the entry factory drops one of them, and the comparison returns before the other could be consulted. All three have to move together, or the new condition would be accepted and then ignored.

A concrete case shows the gap. Say THeader is int and a peer sends two messages with header 7, first one meaning busy and then one meaning done. Receive(7) builds an entry whose HeaderToMatch is 7; the busy message arrives, Equals(7, 7) is true under the default comparer, and the wait is satisfied by the wrong message. The caller has to inspect it and call Receive again, and the done message may arrive before the second wait is in place.

With the new overload the caller passes 7 and a predicate that is true only for done. For the busy message the headers are equal, so IsMatch goes on to base.IsMatch, the predicate says false, and the entry does not match. For the done message both conditions hold and the entry matches. A message with header 8 is turned away by the header comparison alone, so the predicate never runs for it.

A caller could write the whole thing as a message predicate that compares the header itself. That works only by repeating the comparison at the call site, and the comparer is a private field of the synchronizer, so a caller that gets it slightly wrong matches by different rules from the plain header waits. Keeping the header as the custom argument and letting IsMatch apply _headerEqComp means there is one definition of header equality for every header-based wait.

I also prefer passing the predicate through the existing matchFunc parameter to wrapping both conditions into a closure inside the new methods. DoSendAndWait and NewWaitEntry already carry matchFunc, and the base entry constructor already takes it, so the path exists and is merely fed null. The order inside IsMatch matters: header first, predicate second. A predicate can then assume it looks at a message of the expected kind, which is handy if it interprets contents whose meaning depends on the header.

The overloads need care so that no existing call changes meaning. Both new signatures place a required Func<TMessage, bool> directly after the header, where the present equality forms take a bool or an int. A call such as Receive(header, true, 500) therefore cannot bind to the new method. I leave the predicate without a default value for the same reason: an optional one would make Receive(header) compete with the existing method. For the sending form I take the header explicitly, since a reply does not always echo the request; a caller that wants the echo passes msg.Header.

Existing header waits now also go through base.IsMatch once their headers agree. They still carry a null predicate, and the comment in NewWaitEntry says a null matchFunc accepts any message, so the result stays what the header comparison gives. The base implementation lives elsewhere, so that reading still has to be checked there, in particular that it tests nothing beyond the predicate. Entries that are not WaitEntryEx go to the base check exactly as before.

A null header is the awkward edge. For a reference type such as string, a null header makes custom null, and NewWaitEntry falls back to a plain WaitEntry. Today that entry accepts any message, because the predicate is null too. I keep that fallback, since altering it would change what Receive does for current callers. In the new overloads it means the predicate alone decides when the header is null, and the comments have to say so, because the present wording speaks only of a null matchFunc.

WaitEntryEx has two constructors, one of which takes a predicate and no header. With it, HeaderToMatch would stay at its default and IsMatch would compare against that, which is never what anyone wants. The class is private and the comment in IsMatch already states that only entries built from a header have this type, so I fold the two into one constructor that takes both the header and the predicate. The new methods live on the class; IMessageSynchronizer is declared elsewhere and stays as it is, so code holding only the interface does not gain them.

Tests should pin down the busy and done sequence for both Receive and the sending form, with the first message ignored and the second returned. One should use a case-insensitive string comparer, so that "ack" and "ACK" agree and the predicate still applies. Another should record predicate calls and assert there are none for a message with a different header. I would also cover a null predicate, which should act like the plain header wait, a null header with a predicate, and an existing Receive(header) call completing on the first message with an equal header.

@@ -1,10 +1,11 @@
 /*
  * Extends the base synchronizer so waiters can match replies by header, either with a predicate
  * over the header or by equality with a given header under a pluggable comparer
- * (EqualityComparer<THeader>.Default when none is given). Header-equality requests pass the header
- * to DoSendAndWait as its custom argument; the overridden NewWaitEntry turns that into a
- * WaitEntryEx, and the overridden IsMatch compares headers for those entries while leaving all
- * other entries to the base predicate check.
+ * (EqualityComparer<THeader>.Default when none is given). Header equality can be narrowed further
+ * by a predicate over the whole message. Header-equality requests pass the header to DoSendAndWait
+ * as its custom argument; the overridden NewWaitEntry turns that into a WaitEntryEx, and the
+ * overridden IsMatch compares headers for those entries before handing them to the base predicate
+ * check. All other entries go through the base predicate check only.
  */
 using EVTARA.FIT.Logging;
 using System;
@@ -58,20 +59,35 @@
       return DoSendAndWait(msg, null, exclusiveMatch, timeout, true, msg.Header);
     }
 
+    public IReceivedMessage<TMessage> SendAndReceive(TMessage msg, THeader headerToMatch, Func<TMessage, bool> matchFunc, bool exclusiveMatch = false, int timeout = -1)
+    {
+      // Waits for a reply whose header equals headerToMatch under _headerEqComp and which matchFunc
+      // accepts as well. The header is compared first, so matchFunc only sees messages whose header
+      // already matched. A null matchFunc leaves only the header condition, a null headerToMatch
+      // leaves only matchFunc.
+      // headerToMatch need not be the sent header; pass msg.Header for replies that echo it.
+      return DoSendAndWait(msg, matchFunc, exclusiveMatch, timeout, true, headerToMatch);
+    }
+
     public IReceivedMessage<TMessage> Receive(THeader headerToMatch, bool exclusiveMatch = false, int timeout = -1)
     {
       // Nothing is sent when the send flag is false, so the default message is never used.
       return DoSendAndWait(default(TMessage), null, exclusiveMatch, timeout, false, headerToMatch);
     }
 
+    public IReceivedMessage<TMessage> Receive(THeader headerToMatch, Func<TMessage, bool> matchFunc, bool exclusiveMatch = false, int timeout = -1)
+    {
+      // Waits for a message that satisfies both the header comparison and matchFunc, under the same
+      // rules as the sending overload: header first, and a null argument drops its condition.
+      // As above, nothing is sent and the default message is never used.
+      return DoSendAndWait(default(TMessage), matchFunc, exclusiveMatch, timeout, false, headerToMatch);
+    }
+
     private class WaitEntryEx : WaitEntry
     {
-      public WaitEntryEx(EventWaitHandle waitEvent, Func<TMessage, bool> matchFunc, bool exclusiveMatch)
+      // matchFunc is an additional condition on top of the header and may be null.
+      public WaitEntryEx(EventWaitHandle waitEvent, THeader header, Func<TMessage, bool> matchFunc, bool exclusiveMatch)
         : base(waitEvent, matchFunc, exclusiveMatch)
-      {
-      }
-      public WaitEntryEx(EventWaitHandle waitEvent, THeader header, bool exclusiveMatch)
-        : base(waitEvent, null, exclusiveMatch)
       {
         HeaderToMatch = header;
       }
@@ -81,20 +97,20 @@
 
     protected override bool IsMatch(TMessage msg, WaitEntry entry)
     {
-      // Only entries built from a header are WaitEntryEx; predicate-based entries fall through to
-      // the base check.
+      // Only entries built from a header are WaitEntryEx; their header has to match before the base
+      // check looks at the predicate. Entries without a header go straight to the base check.
       var entryEx = entry as WaitEntryEx;
-      if (entryEx != null)
-        return _headerEqComp.Equals(msg.Header, entryEx.HeaderToMatch);
+      if (entryEx != null && !_headerEqComp.Equals(msg.Header, entryEx.HeaderToMatch))
+        return false;
       return base.IsMatch(msg, entry);
     }
 
     protected override WaitEntry NewWaitEntry(EventWaitHandle waitEvent, Func<TMessage, bool> matchFunc, bool exclusiveMatch, object custom)
     {
-      // A null header makes custom null, so it falls back to a plain WaitEntry whose null
-      // matchFunc accepts any message.
+      // A null header makes custom null, so it falls back to a plain WaitEntry where matchFunc
+      // alone decides; if matchFunc is null too, that entry accepts any message.
       if (custom != null && custom is THeader)
-        return new WaitEntryEx(waitEvent, (THeader)custom, exclusiveMatch);
+        return new WaitEntryEx(waitEvent, (THeader)custom, matchFunc, exclusiveMatch);
       return new WaitEntry(waitEvent, matchFunc, exclusiveMatch);
     }
   }
